The comparison functions here are meant to behave like C's strcmp and strncmp, but they don't. The char[] versions compare the whole array, so anything left after the '\0' terminator in a fixed-size buffer changes the result. All versions use culture-sensitive ordering, so 'B' sorts after 'a', where C puts it before. strncmp throws when given a negative count.

Comparisons should follow C: go character by character on the character codes and stop at the first '\0'. A count of zero or less should give 0. Results stay -1, 0 or 1, and null handling stays as it is now.

The class exists to give code ported from C the familiar stdio and string calls. Comparison is where the port drifts furthest from C. strcmp(Chars) and strcmp(char[]) both end in string.CompareTo. strncmp(string) cuts both strings to n characters and then also calls CompareTo, and its own comment admits that the ordering can differ from a byte-wise C strcmp. A caller written against C semantics cannot trust these results.

There are two separate causes. The first is ordering. CompareTo compares by the current culture, so letter case, punctuation and accents are weighted by linguistic rules rather than by code value. Under a typical culture, comparing "B" with "a" gives 1, because "a" comes before "B" alphabetically. C compares the codes, 66 against 97, and gives a negative result. Any lookup or sort that was correct in the C original can quietly reorder under this port.

The second cause is termination, and it only affects the char[] overloads. CharArrToString is a plain new string(chars), so the whole array goes into the comparison, including the '\0' and whatever follows it. Take two buffers, { 'a', 'b', '\0', 'x' } and { 'a', 'b', '\0', 'y' }. Both hold the C string "ab", so C's strcmp returns 0. Today the comparison sees "ab\0x" against "ab\0y" and reports a difference.

The same problem applies to strncmp(char[]), which converts the same way and hands the full strings on to strncmp(string). The Chars overloads are less exposed. The comment in strcpy says Chars.ToString yields the text from the current index up to the first '\0', so those strings already end at the terminator, and only the ordering is wrong for them.

There is also a plain failure in strncmp(string). With a negative n, the check strA.Length >= n is always true, so Substring(0, n) is called with a negative length and throws ArgumentOutOfRangeException. For example, strncmp("abc", "abd", -1) throws today. In C the count is unsigned, and a count of zero compares nothing and returns 0. The nearest faithful behaviour for a signed count is to treat zero or less the same way and return 0.

The obvious quick fix is to replace CompareTo with string.CompareOrdinal. That fixes the ordering, but not termination: an ordinal comparison of "ab\0x" and "ab\0y" still differs. It also leaves strncmp(string) doing its Substring chopping, negative-count failure included. CompareOrdinal also returns the difference of the codes rather than -1, 0 or 1. I would then have to normalize the sign anyway, because the culture compare has always produced -1, 0 or 1 and some caller may test for exactly those values.

So I would rather write one private comparison loop that does what C does. It walks index i from 0 while i < n. A position past the end of a string counts as '\0'. The first pair of differing characters decides the result as -1 or 1. If both sides hit '\0' at the same position, it returns 0. If n characters match, it also returns 0. strcmp passes int.MaxValue as n. That cannot run away, because both strings run out, read as '\0' on both sides, and return 0. The loop also treats a null string as "", so each caller can keep its current null rules without repeating them.

One consequence suits C better than the present code does. Because the loop stops at '\0', a string with an embedded NUL is cut there even when it reaches the loop as a string rather than a char[]. For example, strncmp("ab\0cd", "ab\0ef", 5) gives 0 with the loop. Today the Substring step leaves both strings whole and CompareTo sees a difference. Because the loop handles the count itself, the Substring chopping in strncmp(string) can go entirely. What remains there is the n <= 0 check.

For char[] I need a conversion that ends at the terminator. I do not want to change CharArrToString. It is public, it is a general conversion, and another part of the program may well rely on getting the full array back. So I add a separate private helper. It returns "" for null, keeping the current rule that a null array equals an empty one. Otherwise it takes characters up to the first '\0' found with Array.IndexOf, or the whole array if there is none. strcmp(char[]) and strncmp(char[]) both use it. Strictly, the loop would already stop at the '\0', but converting to the C string first makes each overload read as what it means.

Null handling must come out exactly as before, so I checked each path. strcmp(Chars) and strncmp(Chars) keep their three explicit null checks: two nulls give 0, a null first argument gives -1, and a null second argument gives 1. Only the final line changes. In strcmp(char[]), a null array and an empty array both become "" and compare equal, as the comment promises. strncmp(char[]) used to pass null through to strncmp(string), which turned it into "". Now the helper turns it into "" before the call, so the result is the same. strncmp(string) with null arguments reaches the loop, which treats null as "".

Some results do change, and that is the point. Comparisons involving case or non-letter characters now follow code order. Char arrays no longer differ because of what lies after their terminator. A negative count gives 0 instead of an exception. The return range stays -1, 0 or 1. The RTF reader probably compares control words with these functions, and those are plain lowercase ASCII, where culture order and code order agree. For that path I expect no difference, though it still has to be checked that no table is sorted by the old culture order and binary-searched.

The comments need updating to match. The strncmp(string) comment about chopping both strings and about culture-sensitive CompareTo becomes false, so it gets rewritten. It will describe comparing at most n characters, stopping early at a '\0', and returning 0 for a count of zero or less, and it keeps the "abcd"/"abxx" with n = 2 example, which still gives 0. The strcmp(char[]) comment gains a line saying that each array ends at its first '\0'. The empty param tags on strncmp(char[]) get real descriptions while I am there, since that overload's behaviour is changing.

Tests should pin down the following. strcmp("B", "a") through any overload gives -1, and swapping the arguments gives 1. The two buffers { 'a','b','\0','x' } and { 'a','b','\0','y' } compare as 0 under strcmp and under strncmp with n = 4. strncmp("abc", "abd", 2) gives 0 and with n = 3 gives -1. Both strncmp("abc", "abd", 0) and the same call with -1 give 0 without throwing. A shorter string sorts first: strcmp of "ab" and "abc" gives -1, because '\0' is compared against 'c'. Finally, the existing null cases should return exactly what they return now for every overload.

@@ -50,7 +50,8 @@
 			if(a == null && b == null) return 0;
 			if(a == null && b != null)	return -1;   // null is 'smaller' than non null
 			if(a != null && b == null)	return 1;    // non null is 'bigger' than null
-			return a.ToString().CompareTo(b.ToString());
+			// Compared char by char on the char codes, as C does, not by culture rules.
+			return CCompare(a.ToString(), b.ToString(), int.MaxValue);
 		}
 
 		/// <summary>
@@ -61,11 +62,9 @@
 		/// <returns>Standard strcmp return</returns>
 		public static int strcmp(char[] a, char[] b) {
 			// A null array is compared as "", so null and empty compare equal.
-			string stra = CharArrToString(a);
-			if(stra == null) stra = "";
-			string strb = CharArrToString(b);
-			if(strb == null) strb = "";
-			return stra.CompareTo(strb);
+			// Each array ends at its first '\0', or at its end if it holds none, so
+			// whatever follows the terminator in a fixed size buffer is ignored.
+			return CCompare(TerminatedString(a), TerminatedString(b), int.MaxValue);
 		}
 
 
@@ -75,13 +74,14 @@
 		/// <summary>
 		/// Compare two char[] objects, up to some number of chars
 		/// </summary>
-		/// <param name="a"></param>
-		/// <param name="b"></param>
-		/// <param name="n"></param>
-		/// <returns></returns>
+		/// <param name="a">First to compare, read up to its first '\0'</param>
+		/// <param name="b">Second to compare, read up to its first '\0'</param>
+		/// <param name="n">Number of chars to check</param>
+		/// <returns>Standard strcmp return</returns>
 		public static int strncmp(char[] a, char[] b, int n) {
-			string stra = CharArrToString(a);
-			string strb = CharArrToString(b);
+			// A null array is compared as "".
+			string stra = TerminatedString(a);
+			string strb = TerminatedString(b);
 			return strncmp(stra, strb, n);
 		}
 
@@ -109,20 +109,12 @@
 		/// <param name="n">Number of chars to check</param>
 		/// <returns>Standard strcmp return</returns>
 		public static int strncmp(string strA, string strB, int n) {
-			// Both strings are cut to n chars before comparing. For example, "abcd" and "abxx"
-			// with n = 2 give 0.
-			if(strA == null) strA = "";
-			if(strB == null) strB = "";
-
-			// chop things
-			if(strA.Length >= n)
-				strA = strA.Substring(0, n);
-			if(strB.Length >= n)
-				strB = strB.Substring(0, n);
-
-			// string.CompareTo is culture-sensitive, so ordering can differ from a byte-wise C
-			// strcmp.
-			return strA.CompareTo(strB);
+			// At most n chars are compared, on their char codes as C does, and comparing
+			// stops early at the first '\0' in either string. For example, "abcd" and "abxx"
+			// with n = 2 give 0. A null string is compared as "".
+			// A count of zero or less compares nothing and gives 0.
+			if(n <= 0) return 0;
+			return CCompare(strA, strB, n);
 		}
 
 
@@ -234,6 +226,38 @@
 
 
 
+		// C style comparison helpers
+
+		/// <summary>
+		/// Compare two strings the way C compares char buffers: char by char on
+		/// the char codes, up to n chars, stopping at the first '\0'
+		/// </summary>
+		/// <param name="strA">First to compare, null is taken as ""</param>
+		/// <param name="strB">Second to compare, null is taken as ""</param>
+		/// <param name="n">Largest number of chars to check</param>
+		/// <returns>-1, 0 or 1 like the other compare methods</returns>
+		private static int CCompare(string strA, string strB, int n) {
+			if(strA == null) strA = "";
+			if(strB == null) strB = "";
+
+			for(int i = 0; i < n; i++) {
+				// past the end of a string counts as its terminator
+				char ca = i < strA.Length ? strA[i] : '\0';
+				char cb = i < strB.Length ? strB[i] : '\0';
+
+				if(ca != cb) return ca < cb ? -1 : 1;
+
+				// both ended at the same place
+				if(ca == '\0') return 0;
+			}
+			return 0;
+		}
+
+
+
+
+
+
 		// Convert some types
 
 		/// <summary>
@@ -270,6 +294,19 @@
 		}
 
 		/// <summary>
+		/// Convert a char[] buffer to a string the way C reads it: up to the
+		/// first '\0', or the whole array if there is none
+		/// </summary>
+		/// <param name="chars">char[] to convert, null is taken as empty</param>
+		/// <returns>Text before the terminator, never null</returns>
+		private static string TerminatedString(char[] chars) {
+			if(chars == null) return "";
+			int len = Array.IndexOf(chars, '\0');
+			if(len < 0) len = chars.Length;
+			return new string(chars, 0, len);
+		}
+
+		/// <summary>
 		/// Convert a string to a char[]
 		/// </summary>
 		/// <param name="s">String to convert</param>
